An agent saved with a custom connection string cannot be opened for editing if that string has a mistyped or unsupported keyword. Building the form model throws before anything is shown, so the one screen where the string could be corrected is out of reach.

Such an agent should open in its custom view with the stored string ready to fix. The standard-view server and credential fields should be blank, SQL authentication unticked, and the database name left at its usual default. Strings that parse must give the same form as today, and an unreadable string saved from the standard view must still fail.

The factory turns a stored agent record back into the model that the edit form works on. The stored connection string goes straight into the SqlConnectionStringBuilder constructor whichever view the agent was saved from, and the comment there says openly that a string the builder cannot parse throws. For a string composed from the standard view that is reasonable. For one typed by hand it is a trap, because free text is exactly where a misspelt keyword turns up, and the agents controller relies on CreateComponent to get the view information. The exception therefore takes away the form on which the mistake could be repaired.

Take a custom string of "Data Sorce=sql01;Initial Catalog=Agents". The builder rejects the unknown keyword with an ArgumentException, and under the present lines that leaves CreateComponent with no model returned. Under the new lines the same record yields a model with an empty DatabaseServerName, DatabaseUserName and DatabasePassword, UseSQLAuthentication false, and FIMDatabaseName as the constructor set it. With "Data Source=sql01;Initial Catalog=Agents;Integrated Security=True" nothing changes: the catalog is read as Agents and UseSQLAuthentication is false, since there is neither user nor password.

The simplest alternative is to parse only when UseStandardView is true. I don't want that, because a custom string that parses fills the standard-view fields today, which is useful to someone switching views, and skipping the parse would lose it for every valid custom string. So I still attempt the parse in both cases and only change what happens when it fails for a custom string.

I also considered tolerating the failure in both views, and decided against it. In the standard view the separate fields are what the user edits, so showing blanks and a default database name in place of a damaged stored string would invite a save that quietly replaces it. There the exception is the more honest result. The helper therefore takes the view choice as a parameter and, for the standard view, calls the constructor with no handler around it, so the original exception type and message come through untouched.

For a failed custom parse the helper returns null, and the caller sets the remaining fields itself. I use empty strings because that is how absent keys already read back, so whatever consumes the model sees no new kind of value. The database name is the exception: the constructor supplies a default, and with no catalog to replace it, that default is a better starting point than a blank. The raw string belongs to the plain configuration fields that are copied before parsing, so it is in the model by then and the user can correct it in place.

As for what to catch, the documented failures of that constructor are ArgumentException, FormatException and KeyNotFoundException. In practice I expect nearly everything to arrive as ArgumentException, but naming all three costs little and avoids a blanket catch that would hide unrelated faults. KeyNotFoundException needs the System.Collections.Generic import. The header comment and the return documentation also have to mention the new outcome, and the comment claiming that any unparseable string throws has to be corrected. I still have to check that saving accepts an unparseable custom string as typed. It probably does, and if it does not, such records can only come from elsewhere, though opening them is still worthwhile.

Tests should pin four cases: a custom string with a bad keyword returns a model with the blank fields, the default database name and the raw string intact; a custom string with a bad value, such as "Connect Timeout=soon", behaves the same way; a valid custom string still fills the standard-view fields; and a bad string with UseStandardView true still throws. The last matters most, because it is the one a later simplification of the helper would most easily break.

@@ -2,12 +2,15 @@
  * Rebuilds a FIM agent form model from a stored agent record. The extended XML is parsed into a
  * FIMAgentConfiguration, and its plain fields are copied, with the success statuses joined by ';'.
  * The stored connection string is then parsed back into the database server, catalog and
- * credential fields that the standard view edits. The result is what
+ * credential fields that the standard view edits. A custom string that cannot be parsed leaves
+ * those fields without stored values, so that the form still opens and the string can be
+ * corrected. The result is what
  * FIMAgentViewInformationAdapter consumes on the next save.
  */
 namespace Elmerio.Product.EventBroker
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
     using ZenmeDor;
@@ -22,7 +25,8 @@
         /// </summary>
         /// <param name="factoryInformation">Information that is to be converted to a component of type <see cref="FIMAgentViewInformation" /></param>
         /// <returns>
-        /// A component.
+        /// A component. If a custom connection string cannot be parsed, the database name keeps its
+        /// default and the other standard-view database fields are empty.
         /// </returns>
         public FIMAgentViewInformation CreateComponent(IAgentInformation factoryInformation)
         {
@@ -46,8 +50,19 @@
             };
 
             // The string is parsed whichever view was saved, so a custom string also fills the
-            // standard-view fields, and a string the builder cannot parse throws here.
-            var connectionStringBuilder = new SqlConnectionStringBuilder(config.ConnectionString);
+            // standard-view fields when the builder can parse it.
+            var connectionStringBuilder = ParseConnectionString(config.ConnectionString, config.UseStandardView);
+            if (connectionStringBuilder == null)
+            {
+                // The raw string is already in the model for the custom view. The constructor's
+                // default database name stays, as there is no catalog to replace it.
+                resultFIMAgentViewInformation.DatabaseServerName = String.Empty;
+                resultFIMAgentViewInformation.DatabaseUserName = String.Empty;
+                resultFIMAgentViewInformation.DatabasePassword = String.Empty;
+                resultFIMAgentViewInformation.UseSQLAuthentication = false;
+                return resultFIMAgentViewInformation;
+            }
+
             // This replaces the constructor's default database name with the catalog from the
             // stored string.
             resultFIMAgentViewInformation.FIMDatabaseName = connectionStringBuilder.InitialCatalog;
@@ -62,5 +77,39 @@
             resultFIMAgentViewInformation.UseSQLAuthentication = !String.IsNullOrEmpty(connectionStringBuilder.UserID) && !String.IsNullOrEmpty(connectionStringBuilder.Password);
             return resultFIMAgentViewInformation;
         }
+
+        /// <summary>
+        /// Parses the stored connection string.
+        /// </summary>
+        /// <param name="connectionString">The stored connection string</param>
+        /// <param name="useStandardView">Whether the agent was saved from the standard view</param>
+        /// <returns>
+        /// The parsed string, or null if a custom string cannot be parsed.
+        /// </returns>
+        private static SqlConnectionStringBuilder ParseConnectionString(string connectionString, bool useStandardView)
+        {
+            // The standard view has only the parsed fields to show, so a failure is not hidden there.
+            if (useStandardView)
+            {
+                return new SqlConnectionStringBuilder(connectionString);
+            }
+
+            try
+            {
+                return new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
